When FocusElement is given an element that has not loaded yet, the focus request fails silently and is never repeated, so the screen opens without the intended focus. Such an element should receive focus once it loads, unless another target has replaced it by then. With FocusElement and mouse-over focusing alike, a text box that did not get focus should not have its text selected.

Both FocusElementChangedCallback and box_MouseEnter call Keyboard.Focus and carry on as if it had worked. It can fail without an exception: WPF refuses focus to an element that is disabled, not focusable or not visible, and an element that has not been loaded into a shown window is not visible. For FocusElement this matters most, because the callback runs only when the value changes. If the value arrives while the view is still being built, the single attempt is wasted and nothing repeats it. Markup that names its focus target probably runs into this at start-up.

Take an unloaded TextBox containing "abc". Today focus stays where it was, SelectAll still runs, SelectionLength becomes 3, and loading the box later changes nothing. With the new lines the first attempt reports failure, the box waits for Loaded, and at that point it takes focus and SelectionLength becomes 3. For the mouse case, take a loaded box with Focusable set to false, the text "12.5" and no selection. Today entering it selects 4 characters in a box that cannot be typed into; afterwards its selection stays at 0.

I judge success by IsKeyboardFocusWithin after the call and do not compare the returned element with the requested one. A composite control may pass focus on to a child, and that should count as success. Putting the attempt and the selection into one helper gives both entry points the same rule. Throwing on failure would be wrong here, since being not yet loaded is an ordinary state for a view under construction. I also considered waiting for the element to become visible, but that could pull focus away long after the request, for example when a collapsed panel is opened. Loaded is the narrower moment and covers the start-up case.

The wait needs care. If FocusElement moves from box A to box B, or to null, before A loads, A must not take focus afterwards, so the callback now also looks at the old value and drops its handler. Removing a handler that was never attached is harmless. The Loaded handler detaches itself before trying, because Loaded can fire again when an element returns to the tree, and a second grab would be unwelcome. An element that is already loaded but refuses focus gets no retry, as today, and a UIElement that is not a FrameworkElement has no Loaded event to wait for. The comments that say only the new value is used, and that the entered box always gets focus, have to change too.

Tests need an STA thread and a real window. They should pin down that a target set before the window is shown has focus and selected text after loading, that replacing A with B before loading leaves focus on B, that unloading and reloading A does not take focus again, and that a non-focusable box keeps its selection on mouse enter. An enabled, visible box should still be focused and selected immediately.

@@ -234,22 +234,49 @@
             d.SetValue(FocusElementProperty, brush);
         }
         /// <summary>
-        /// Uses only the new value, so the element the property is attached to does not matter.
+        /// The element the property is attached to does not matter, only the old and new values.
         /// Because the callback fires only on change, setting the same element again does not
-        /// refocus it, and a null value does nothing.
+        /// refocus it, and a null value focuses nothing. An element that cannot take focus because
+        /// it is not loaded yet gets one more try when it loads.
         /// </summary>
         public static void FocusElementChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            // A replaced element that is still waiting to load must not take focus later.
+            var oldElement = e.OldValue as FrameworkElement;
+            if (oldElement != null)
+                oldElement.Loaded -= new RoutedEventHandler(focusElement_Loaded);
+
             var element = e.NewValue as UIElement;
-            if (element != null)
-            {
-                Keyboard.Focus(element);
-                // A TextBox also gets all its text selected, so typing replaces it at once.
-                if (element is TextBox)
-                {
-                    (element as TextBox).SelectAll();
-                }
-            }
+            if (element == null || TryFocus(element))
+                return;
+
+            var pending = element as FrameworkElement;
+            if (pending != null && !pending.IsLoaded)
+                pending.Loaded += new RoutedEventHandler(focusElement_Loaded);
+        }
+
+        static void focusElement_Loaded(object sender, RoutedEventArgs e)
+        {
+            var element = (FrameworkElement)sender;
+            // Loaded can fire again later, but the focus request is good for one retry only.
+            element.Loaded -= new RoutedEventHandler(focusElement_Loaded);
+            TryFocus(element);
+        }
+
+        /// <summary>
+        /// Returns false when neither the element nor anything inside it ends up with focus.
+        /// </summary>
+        static bool TryFocus(UIElement element)
+        {
+            Keyboard.Focus(element);
+            if (!element.IsKeyboardFocusWithin)
+                return false;
+
+            // A TextBox also gets all its text selected, so typing replaces it at once.
+            var box = element as TextBox;
+            if (box != null)
+                box.SelectAll();
+            return true;
         }
 
         #endregion
@@ -297,15 +324,15 @@
 
         /// <summary>
         /// One handler is shared by every subscribed TextBox, and sender tells which one the mouse
-        /// entered. That box gets keyboard focus with all its text selected.
+        /// entered. That box gets keyboard focus with all its text selected; if it cannot take
+        /// focus, its selection is left alone.
         /// </summary>
         static void box_MouseEnter(object sender, MouseEventArgs e)
         {
             var element = sender as TextBox;
             if (element == null)
                 return;
-            Keyboard.Focus(element);
-            element.SelectAll();
+            TryFocus(element);
         }
     }
 }
